Every sync of the camera data throws away what operators have already read. Events of tasks that are not finished are cleared and imported again, and each one comes back as unread, so the same events have to be acknowledged after every sync while a patrol is running. An event that was read before a sync should still be read afterwards. Two cases must still come in as unread: events seen for the first time, and events that were read as ordinary ones but have since turned into warnings, because nobody has seen that warning yet.

The need comes from two things that are each reasonable alone. The sync begins by deleting the child rows of every task whose status is not '5', then loads those tasks again from the views. The event import gives each row a fixed `IsRead` of 0. Together they mean that the read mark, which exists only in the local event table as far as I can tell, does not survive a sync for a task still in progress.

`ReadCameraEvent` is the other half of the story. It sets `IsRead` to 1 on every row where it is 0, across all tasks. So an operator acknowledges everything, the next sync runs, and all events of the running tasks are unread again. The service exposes both the sync and the read call, so this sequence is ordinary use rather than a corner case.

Take an event E1 in a task with status '1', with `ISWARN` equal to "0", that has been acknowledged. Under the present lines its row is deleted and then inserted with `IsRead` 0, although nothing about it has changed. Under the new lines its id and old `ISWARN` are held in memory before the deletes, the import finds E1 there, and the row goes back in with `IsRead` 1.

I first consider leaving read events out of the delete, so that their rows simply stay. That breaks the purpose of the sync: the rows of an unfinished task are cleared so that current data replaces them, and a kept row would hold an old distance or frame. The import would also have to skip those ids, or it would store them twice. Collecting the marks first and applying them on insert leaves the refresh as it is.

Another route is a bulk update after the import, setting `IsRead` back to 1 for the remembered ids. That needs a statement per id or a long id list, and for a while the table would show read events as unread. The insert already takes an `IsRead` value, so supplying the right one there costs no extra write and leaves no such gap.

The marks have to be read before the delete on the event table, since afterwards there is nothing left to read. I put the call at the top of the `try` block. If that query throws, the existing catch handles it before anything has been deleted, so stored data is untouched. If it gives back a null table, the set is empty and the sync goes on as it does today, with events coming in unread.

For the selection I take read events whose task is not stored locally as ended. I could copy the condition of the deletes and ask for a task row with a status other than '5', but that misses events whose task row is absent. The task row goes in after its events, so a run that fails partway can leave exactly that state, and the next run imports the task again. Testing for the absence of an ended task row covers both cases, and it keeps the set small, because ended tasks already stored locally are not imported again.

This query runs on the default connection and names the task table with its `[cameraDB].[dbo]` prefix. The existing delete on the event table also runs without a connection string, which is where the events live, so I follow it rather than pass `cameraDB`. I read only `EVENTID` and `ISWARN`, and filter on `IsRead`, the column that `ReadCameraEvent` already updates.

Carrying the mark over blindly would be wrong in one case. Say E2 is acknowledged while its `ISWARN` is "0", and the view later reports it as "1". Today it returns as unread, by accident, and the operator gets a chance to notice the warning. If I kept the mark without a check, the new warning would arrive already read. So I remember the old `ISWARN` next to each id and let the event be unread when it was not a warning before and is one now. In the other direction, an event read as a warning that is now ordinary stays read, since there is nothing new to look at.

I leave changes in the other fields out of that decision. A corrected distance or a different frame on an unfinished task is probably routine, and resetting the mark for it would bring back much of the annoyance. The step into the warning state is the one change that clearly calls for another look.

The lookup uses the event id alone, without the task. The import already treats the id that way, since it fetches the distance rows of an event by `eventId` only. This rests on the view giving the same event the same id on each sync, which is probably so but worth checking against real data. If an id did change, the event would count as new and come in unread, which is the safe way to be wrong. Should an id occur on several read rows, I keep the warning value if any of them has it, because then the warning has been seen.

`InsertEventData` is public and takes just a task id, so I keep that signature and its outcome: called directly, it passes an empty set, and every event is stored unread as now. The version that takes the remembered marks is private and used by the sync. The time stamp still records the moment of import, and the comment beside the flag has to change, because it says that imported events start unread.

Some limits remain. The marks live in memory during the run, so if the import fails after the deletes, events not yet written back lose their mark and turn up unread later. A call to `ReadCameraEvent` that lands between the collection and the delete is lost for those rows as well. Both err towards showing an event once too often, never towards hiding one, and closing them would take a transaction over what appear to be two databases.

A test should seed an unfinished task with a read ordinary event, sync, and expect `IsRead` 1. It should pin down that an id not seen before comes in as 0, that an unread event stays at 0, and that a read event going from "0" to "1" in `ISWARN` comes in as 0 while one already at "1" keeps its mark. One more case should remove the task row but leave its read event, to fix the behaviour after a broken run. Calling the public `InsertEventData` directly should still give 0 throughout.

@@ -70,6 +70,10 @@
             string errMsg = "";
             try
             {   
+                // The read marks live only in the local event rows, so they are collected before
+                // the deletes below remove those rows. A failure here stops the sync while the
+                // stored data is still untouched.
+                Dictionary<string, string> readEvents = this.GetReadEvents();
                 // Child rows are deleted before their parents. Each delete finds its rows through
                 // a subquery on the task table, so removing task rows first would leave distance,
                 // event and trace rows behind.
@@ -109,7 +113,7 @@
                         //插入轨迹数据
                         this.InsertTraceData(taskId);
                         //插入事件数据
-                        this.InsertEventData(taskId);
+                        this.InsertEventData(taskId, readEvents);
                         //插入任务数据
                         string sqlInsertTask = @"insert into 双目摄像头任务表 values('"+ SqlText(taskId) + @"','"+SqlText(taskName)+@"','"+SqlText(startTime)+@"',
                                                 '"+SqlText(endTime)+@"','"+SqlText(car)+@"','"+SqlText(taskStatus)+@"','"+SqlText(createTime)+@"','"+SqlText(updateTime)+@"')";
@@ -130,6 +134,17 @@
         /// </summary>
         /// <param name="taskId"></param>
         public void InsertEventData(string taskId)
+        {
+            // No earlier read marks are known here, so every event is stored unread.
+            this.InsertEventData(taskId, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// 插入任务事件数据，并保留同步前的已读状态
+        /// </summary>
+        /// <param name="taskId">任务编号</param>
+        /// <param name="readEvents">同步前已读的事件（事件编号，当时的ISWARN）</param>
+        private void InsertEventData(string taskId, Dictionary<string, string> readEvents)
         {
             // Reads the task's events through the default connection, and writes them there as
             // well.
@@ -156,9 +171,11 @@
                     string distance = DBTool.ToString(dr["DISTANCE"]);
                     string warnDistance = DBTool.ToString(dr["WARNDISTANCE"]);
                     string eventId = DBTool.ToString(dr["EVENTID"]);
-                    int IsRead = 0;
-                    // Imported events start unread (IsRead 0), stamped with the local import time;
-                    // ReadCameraEvent later flips them to 1.
+                    // New events start unread (IsRead 0) and ReadCameraEvent later flips them to
+                    // 1. An event already read before this sync keeps its mark, unless it has
+                    // become a warning since.
+                    int IsRead = GetImportedReadFlag(eventId, isWarn, readEvents);
+                    // Every imported row is stamped with the local import time, read or not.
                     string createTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                     // The insert has no column list, so its 17 values must follow the event
                     // table's column order exactly. lat, lon, x and y are formatted as plain
@@ -175,6 +192,65 @@
                 }
             }
         }
+        /// <summary>
+        /// 获取同步前已读的事件
+        /// </summary>
+        /// <returns>事件编号与已读时ISWARN的对应关系</returns>
+        private Dictionary<string, string> GetReadEvents()
+        {
+            Dictionary<string, string> readEvents = new Dictionary<string, string>();
+            // Ended tasks stored locally are never imported again, so their events are left out.
+            // Events whose task row is missing are included: an import that failed partway leaves
+            // such rows, and the next sync loads that task again.
+            // Like the other event queries, this runs on the default database.
+            string sql = @"select EVENTID, ISWARN from 双目摄像头事件表 E where IsRead = 1
+                                        and not exists (select * from [cameraDB].[dbo].[双目摄像头任务表]
+                                        where TASKID = E.TASKID and TASKSTATUS = '5')";
+            var readTable = DataBaseHelper.ExecuteDataTable(sql, new SqlParameter[] { });
+            if (readTable != null && readTable.Rows.Count > 0)
+            {
+                foreach (DataRow dr in readTable.Rows)
+                {
+                    string eventId = DBTool.ToString(dr["EVENTID"]);
+                    string isWarn = DBTool.ToString(dr["ISWARN"]);
+                    if (string.IsNullOrWhiteSpace(eventId))
+                    {
+                        continue;
+                    }
+                    // If an id occurs on several read rows, the warning value wins, because the
+                    // warning has then been seen.
+                    if (!readEvents.ContainsKey(eventId) || isWarn == "1")
+                    {
+                        readEvents[eventId] = isWarn;
+                    }
+                }
+            }
+            return readEvents;
+        }
+
+        /// <summary>
+        /// 计算导入事件的已读标志
+        /// </summary>
+        /// <param name="eventId">事件编号</param>
+        /// <param name="isWarn">当前是否报警</param>
+        /// <param name="readEvents">同步前已读的事件</param>
+        /// <returns>1：已读 0：未读</returns>
+        private static int GetImportedReadFlag(string eventId, string isWarn, Dictionary<string, string> readEvents)
+        {
+            string readIsWarn;
+            if (string.IsNullOrWhiteSpace(eventId) || !readEvents.TryGetValue(eventId, out readIsWarn))
+            {
+                return 0;
+            }
+            // The event was read as an ordinary one and is a warning now, so nobody has seen the
+            // warning yet.
+            if (isWarn == "1" && readIsWarn != "1")
+            {
+                return 0;
+            }
+            return 1;
+        }
+
         /// <summary>
         /// 插入任务轨迹表
         /// </summary>
@@ -482,7 +558,8 @@
         public string ReadCameraEvent()
         {
             // Marks every unread event as read, across all tasks. The result of the update is not
-            // checked, and an empty string is always returned.
+            // checked, and an empty string is always returned. SyncCameraViewData carries these
+            // marks over when it imports an unfinished task again.
             string sql = "update 双目摄像头事件表 set IsRead = 1 where IsRead = 0";
             DataBaseHelper.ExecuteNonQuery(sql);
             return "";
